The editor tests leave several paths of the weapon and reward editors unchecked. For weapons, only edits to the M16's fire rate and damage are written, so nothing shows that a field stored on the template itself, like the AK47's fire rate, or the clip size two levels down, survives a save. There is also no weapon counterpart to the reward test that sets a value back to the game's own. RewardChanged is only ever shown returning false, and the search test never tries an upper-case query or one that should match nothing. Cover these cases.

The tests build small binary object files in memory, read them through the editors, change some values, save a package under the temporary base folder, and read the same original bytes again. The edited values should then come from the package and the defaults from the file. For rewards this is covered twice: once for plain edits and once for a value set back to the game's own. Weapons have only the first of these, and even that touches only the M16's fire rate, damage and NearFOV.

WeaponTemplates deliberately places values at different depths. The M16's fire rate and clip size sit two levels down, under Properties and then Firing. Its damage is one level down, and the AK47's fire rate sits directly on the template. The read path is exercised at all these depths, because the first weapon test reads 600 and 30 for the M16 and 500 for the AK47. The write path is only exercised for the nested M16 fields. A writer that looks only inside children would pass every current test and still drop an edit to the AK47. The clip size is never written, so its path through Firing is checked only on read.

I add one weapon test that sets the M16's MagSize to 45 and the AK47's FireRate to 650, saves, and reads again. The M16 should read (600, 45): the untouched fire rate stays at the file's value and the clip size comes back. The AK47 should read 650 with a FireRateDefault of 500. Under the current tests these edits are never made at all. With the new case, a lost top-level write would show up as 500 in place of 650. I do not rewrite the existing weapon test to edit the AK47, because its last check, that an unedited weapon still reads its own 500, is worth keeping as it is.

The second weapon test mirrors AValueSetBackToTheGamesOwnLeavesThePackage. It sets fire rate 900 and damage 40, saves, reads from the package, puts the fire rate back to 600 and saves again. The final read should give (600, 40). This shows that a value returning to the file's own is not stuck at the earlier 900, and that the untouched damage edit from the first write is still kept. The reward editor probably shares its package logic with the weapon editor, but that is an inference, and the test pins it for weapons directly.

RewardChanged appears once, asserting false for the untouched fish. A function that always returned false would pass. After the first reward test reads the bear back from the package, its money is 500 against a default of 100, so RewardChanged on the bear must be true. In the set-back test the bear's money equals its default again, but titanium is 3 against a default of 0, so it must still read as changed. That second case is the sharper one: a check that compared only money would wrongly report the bear as unchanged.

For search, the existing test shows that " ak" finds Weapons.AK47, so matching is a case-insensitive substring test that ignores the leading space. It only ever lowers the query's case against an upper-case name. An upper-case query "WEAPONS" against the mixed-case names should match both entries, which covers case folding in the other direction. The query "car" should match nothing among the listed entries. That holds because Vehicles.Car is never listed, and it guards against a matcher that returns true too readily.

These are edge cases I want to keep tight. Each new weapon test builds its own file and calls WeaponEditorRead first, the same way the existing test does. Both use the package name "weapons.a3". The tests share the temporary base folder through the collection fixture, which presumably clears it between tests, as the existing reward tests already rely on. I avoid the fish's absent fields and NearFOV-style missing fields in the new writes, because the editor is documented to drop those and that is already pinned.

Nothing outside the test class changes. RewardFile, ItemIDs and RewardObjects keep their names and contents, since the pack tests use them. No existing assertion is loosened. Every new call is to a member already used in this file in the same way.

@@ -138,6 +138,8 @@
             Assert.Equal(10, entries[1].Money);
             // An entry that was never touched reads as unchanged.
             Assert.False(SharedFunctions.RewardChanged(entries[1]));
+            // The bear read back from the package differs from its defaults, so it reads as changed.
+            Assert.True(SharedFunctions.RewardChanged(bear));
         }
 
         [Fact]
@@ -159,6 +161,8 @@
             // Money matches the game's value again, while the titanium edit from the first write
             // is still kept.
             Assert.Equal((100, 3), (bear.Money, bear.ItemTitanium));
+            // Money alone is back to the default, so the titanium edit still marks the bear changed.
+            Assert.True(SharedFunctions.RewardChanged(bear));
         }
 
         [Fact]
@@ -190,6 +194,42 @@
         }
 
         [Fact]
+        public void WeaponEditorKeepsEditsAtEveryDepthOfTheTemplate()
+        {
+            byte[] file = WeaponTemplates();
+            List<WeaponEntry> entries = shared.WeaponEditorRead(WeaponFile, file, "weapons.a3");
+            // The M16 keeps its clip size two levels down and the AK47 keeps its fire rate on the
+            // template itself, so both ends of the search are written.
+            entries[0].MagSize = 45;
+            entries[1].FireRate = 650;
+            shared.WeaponEditorWrite(WeaponFile, "weapons.a3", entries);
+
+            entries = shared.WeaponEditorRead(WeaponFile, file, "weapons.a3");
+            Assert.Equal((600, 45), (entries[0].FireRate, entries[0].MagSize));
+            Assert.Equal((650, 500), (entries[1].FireRate, entries[1].FireRateDefault));
+        }
+
+        [Fact]
+        public void AWeaponValueSetBackToTheGamesOwnLeavesThePackage()
+        {
+            byte[] file = WeaponTemplates();
+            List<WeaponEntry> entries = shared.WeaponEditorRead(WeaponFile, file, "weapons.a3");
+            entries[0].FireRate = 900;
+            entries[0].Damage = 40;
+            shared.WeaponEditorWrite(WeaponFile, "weapons.a3", entries);
+
+            // This read starts from the package, so the fire rate reads 900 before it is set back
+            // to the file's 600.
+            entries = shared.WeaponEditorRead(WeaponFile, file, "weapons.a3");
+            entries[0].FireRate = 600;
+            shared.WeaponEditorWrite(WeaponFile, "weapons.a3", entries);
+
+            WeaponEntry m16 = shared.WeaponEditorRead(WeaponFile, file, "weapons.a3")[0];
+            // The fire rate matches the game again, while the damage edit is still kept.
+            Assert.Equal((600, 40), (m16.FireRate, m16.Damage));
+        }
+
+        [Fact]
         public void SearchFiltersByName()
         {
             List<WeaponEntry> entries = shared.WeaponEditorRead(WeaponFile, WeaponTemplates(), "weapons.a3");
@@ -198,6 +238,10 @@
             // letter case must not block a match. An empty query matches both weapons.
             Assert.Equal(new[] { "Weapons.AK47" }, entries.Where(e => SharedFunctions.EditorNameMatches(e.Name, " ak")).Select(e => e.Name));
             Assert.Equal(2, entries.Count(e => SharedFunctions.EditorNameMatches(e.Name, "")));
+            // Letter case is ignored in the other direction too, and a query found in neither name
+            // matches nothing.
+            Assert.Equal(2, entries.Count(e => SharedFunctions.EditorNameMatches(e.Name, "WEAPONS")));
+            Assert.Empty(entries.Where(e => SharedFunctions.EditorNameMatches(e.Name, "car")));
         }
     }
 }
